The recorder recycle and the automatic purge are meant to run at a fixed time of day, but both are timed in elapsed hours. When the server's clock changes for daylight saving, the runs move by an hour and stay moved until the schedule is built again or the clocks change back. A start shortly before a clock change even puts the first run at the wrong hour. Both jobs should keep to their local time of day all year, at their present frequency. If that time does not exist on the day of the first run, the first run should wait for the next day.

Both time-of-day jobs work out a delay by subtracting `DateTime.Now.TimeOfDay` from the wanted time, add 24 hours if the result is negative, and hand that delay to `DateBuilder.FutureDate` as seconds. After that they repeat on a simple schedule: `24 * recycleOnceEveryDays` hours for the recycle job and 24 hours for the purge job. All of this is elapsed time, while the intent is a clock time. The two agree only as long as every day is 24 hours long.

There are two separate faults here. The interval is one: a simple schedule of 24 hours knows nothing about local time, so the first run after a clock change lands an hour off and every later run follows it. The start delay is the other: the difference between two clock readings is not the time that will pass if a clock change lies between them. Correcting only the interval would fix a wrong first hour in place for good, so both need attention together.

Take the recycle job with its 4:00 time, started at 22:30 on the evening before clocks jump from 02:00 to 03:00. Today the delay is 4:00 minus 22:30, which is −18:30, and adding 24 hours gives 5:30. Five and a half elapsed hours after 22:30 the clock shows 05:00, and the 240-hour interval then keeps it at 05:00 until autumn. Aimed at a local date and time instead, the first run is 04:00 the next morning, four and a half hours away, and the following ones are 04:00 every tenth day.

The purge job shows the interval fault on its own. Suppose its setting is 05:00 and the schedule is built in winter. Today the runs are at 05:00 until the spring change and at 06:00 from then on. If it is built in summer, the runs slip to 04:00 in autumn. With a schedule that counts calendar days and preserves the hour, each of these runs stays at 05:00.

For the repeat I want Quartz's calendar interval schedule, which the library already offers next to the simple one. Counting in days is not enough by itself, because its default still lets the hour slide across a clock change, so `PreserveHourOfDayAcrossDaylightSavings(true)` has to be set. A cron trigger would suit the daily purge, but it cannot express every tenth day independently of month boundaries, and the recycle job needs exactly that. Using one kind of trigger for both keeps the two methods alike. Recomputing the delay after each run would also work, but it would push scheduling logic into the jobs themselves.

Missed runs deserve care. A simple trigger that repeats forever, left on its default policy, skips a missed run and goes on to the next planned one. The calendar interval trigger's default is to fire once immediately. If the server sleeps through 04:00, that would recycle recorders whenever it wakes, perhaps in the middle of an interview. I therefore ask for the do-nothing misfire instruction on both triggers, which keeps the present behaviour.

For the first run I take today's date plus the wanted time, and move on by a day while that lies in the past. Building a `DateTimeOffset` from the local value picks up the offset valid at that moment, and that is what makes the 22:30 example come out right. The comparison stays strict, so a time equal to now still counts as today, as a zero delay does at present. The truncation to whole seconds also disappears, so a run no longer starts a fraction of a second early.

One trap is a time that falls inside the skipped hour. With 02:30 on the spring date, the conversion yields an instant that the clock shows as 03:30, and the trigger takes its hour of day from its start time, so it would remember 3 rather than 2. Moving the first run past such a day avoids that. The cost is one purge a day late, and only when the first run would fall on that very date. This is a better bargain than a schedule at the wrong hour until the next start.

The `recycleTest` branch must go on working: a minute from now, then every minute. The calendar schedule accepts minutes too, and preserving the hour matters only for intervals of a day or more, so both branches can share one chain. The comments about 240 hours, the −18:30 sum and 23 hours away stop being true and have to be rewritten. `Initialize` is called from the application's start in Global.asax, and its signature is not affected.

A test should pin fire times rather than trigger settings. Building a trigger with a fixed start and a time zone that observes daylight saving, then computing fire times across both the spring and the autumn change, should give the same local hour throughout, with gaps of one day and ten days. The first-run calculation reads the system clock and zone directly, so checking it for the skipped hour probably needs a machine set to a suitable zone. On a server running in UTC, nothing about the hours should differ from today.

@@ -363,7 +363,8 @@
         }
 
         /// <summary>
-        /// Schedules the recorder recycle job at a fixed time of day, repeating every few days.
+        /// Schedules the recorder recycle job at a fixed local time of day, repeating every few
+        /// days; daylight saving changes do not move it.
         /// </summary>
         static void ScheduleRecorderRecycleJob(IScheduler scheduler) {
             TimeSpan timeOfDayToRecycle = TimeSpan.Parse("4:00:00");
@@ -376,17 +377,15 @@
 
             // The first run is at the next timeOfDayToRecycle, then one every recycleOnceEveryDays
             // days; recycleTest runs it a minute from now and then every minute.
-            TimeSpan delayStartTime = recycleTest ? TimeSpan.FromMinutes(1) : timeOfDayToRecycle - DateTime.Now.TimeOfDay;
-            // A time already passed today moves to tomorrow: at 22:30 the delay 4:00 − 22:30 =
-            // −18:30 becomes 5:30, so the first run is at 04:00.
-            if (delayStartTime < TimeSpan.Zero)
-                delayStartTime += new TimeSpan(24, 0, 0);
-            // With recycleOnceEveryDays at 10 the interval is 240 hours; the start delay is
-            // truncated to whole seconds.
+            DateTimeOffset firstRun = recycleTest ? DateBuilder.FutureDate(1, IntervalUnit.Minute) : NextLocalTimeOfDay(timeOfDayToRecycle);
+            // The interval counts calendar days, not hours, so the run stays at the same local
+            // time when the clocks change. A missed run is skipped, not made up at once.
             ITrigger trigger = TriggerBuilder.Create()
                 .WithIdentity("RecycleRecorderTrigger")
-                .StartAt(DateBuilder.FutureDate((int) delayStartTime.TotalSeconds, IntervalUnit.Second))
-                .WithSimpleSchedule(b => (recycleTest ? b.WithIntervalInMinutes(1) : b.WithIntervalInHours(24 * recycleOnceEveryDays)).RepeatForever())
+                .StartAt(firstRun)
+                .WithCalendarIntervalSchedule(b => (recycleTest ? b.WithIntervalInMinutes(1) : b.WithIntervalInDays(recycleOnceEveryDays))
+                    .PreserveHourOfDayAcrossDaylightSavings(true)
+                    .WithMisfireHandlingInstructionDoNothing())
                 .Build();
             scheduler.ScheduleJob(job, trigger);
         }
@@ -449,8 +448,9 @@
         /// </summary>
         static void ScheduleAutoPurgeJob(IScheduler scheduler) {
             int autoPurgeDaysToExpired = int.Parse(ConfigurationManager.AppSettings["AutoPurgeDaysToExpired"]);
-            // Only the time-of-day part of the parsed value is used: with "02:00" and a current
-            // time of 01:00 the first run is in one hour; at 03:00 it is 23 hours away.
+            // Only the time-of-day part of the parsed value is used, as server local time: with
+            // "02:00" and a current time of 01:00 the first run is at 02:00 today; at 03:00 it is
+            // at 02:00 tomorrow.
             DateTime autoPurgeTimeToRun = DateTime.Parse(ConfigurationManager.AppSettings["AutoPurgeTimeToRun"]);
             JobDataMap jobData = new JobDataMap();
             jobData["AutoPurgeDaysToExpired"] = autoPurgeDaysToExpired;
@@ -460,13 +460,14 @@
                 .SetJobData(jobData)
                 .Build();
 
-            TimeSpan delayStartTime = autoPurgeTimeToRun.TimeOfDay - DateTime.Now.TimeOfDay;
-            if (delayStartTime < TimeSpan.Zero)
-                delayStartTime += new TimeSpan(24, 0, 0);
+            // One calendar day rather than 24 hours, so the purge keeps its local time when the
+            // clocks change. A missed run is skipped, not made up at once.
             ITrigger trigger = TriggerBuilder.Create()
                 .WithIdentity("AutoPurgeTrigger")
-                .StartAt(DateBuilder.FutureDate((int) delayStartTime.TotalSeconds, IntervalUnit.Second))
-                .WithSimpleSchedule(b => b.WithIntervalInHours(24).RepeatForever())
+                .StartAt(NextLocalTimeOfDay(autoPurgeTimeToRun.TimeOfDay))
+                .WithCalendarIntervalSchedule(b => b.WithIntervalInDays(1)
+                    .PreserveHourOfDayAcrossDaylightSavings(true)
+                    .WithMisfireHandlingInstructionDoNothing())
                 .Build();
             scheduler.ScheduleJob(job, trigger);
         }
@@ -492,6 +493,21 @@
 
         #endregion
         #region Utility Methods
+        /// <summary>
+        /// Finds the next moment at which the server's local clock shows the given time of day:
+        /// today if it is still to come, otherwise on the first later day that has it.
+        /// </summary>
+        private static DateTimeOffset NextLocalTimeOfDay(TimeSpan timeOfDay) {
+            DateTime now = DateTime.Now;
+            DateTime next = now.Date + timeOfDay;
+            // A time inside the hour skipped in spring does not exist on that day. Starting there
+            // would give the trigger the wrong hour to preserve, so that day is passed over.
+            while (next < now || TimeZoneInfo.Local.IsInvalidTime(next))
+                next = next.AddDays(1);
+            // Takes the UTC offset in force at that moment, which may differ from today's.
+            return new DateTimeOffset(next);
+        }
+
         /// <summary>
         /// Re-links each recorder that reports Recording to its database recording by matching the
         /// recorder's video file against video media files; a match restores the id, start and
